When the application shows an error box, the user sees only the exception messages. The stack traces are written only to the log file next to the executable, and only when file logging is enabled. So anyone who wants to report the problem has to find that file or retype the messages.

The error box should offer to copy the full error details to the clipboard: a timestamp, every nested message, and every stack trace that exists. The details should match what the log file records. Declining should behave exactly as dismissing the box does today.

Today `OnError` does two separate things depending on the error level. At `ErrorLevel.Log` and above it calls `LogException`, if `Settings.Default.LogErrorsToFile` is set. Above `ErrorLevel.Log`, and only when no box is already open (the `_waiting` flag), it walks the exception chain, concatenates each `Message` after a fixed header and shows them with `MessageBoxButtons.OK`. The icon is an error icon for `Fatal` and a warning icon otherwise. The stack traces appear only in `LogException`, which writes a `timeStamp + " - Error:"` line and then, for each exception in the chain, its message and its non-empty stack trace.

The gap is that the user-facing path throws away the most useful information. A caller such as the auction item code wraps the real exception as an inner exception and passes `Enums.ErrorLevel.Display`. The box then shows two short messages with no hint of where the inner failure happened. If file logging is switched off there is no record at all. Even with logging on, the user has to know that `Errors.log` lives in the startup folder. Letting the user put the full details on the clipboard from the box itself is a small, self-contained addition. It sits squarely within what this class is for.

I want the clipboard text and the log entry to contain the same thing. I don't want a second, slightly different walk over the exception chain. So I pull the loop that `LogException` runs into a private helper, `BuildDetails`. It appends each message and each non-empty stack trace with `StringBuilder.AppendLine`. `AppendLine` uses `Environment.NewLine`, and so does `StreamWriter.WriteLine` by default. Writing the helper's result with `sw.Write` therefore produces the same bytes in the log file as the current line-by-line writes. The log format stays exactly as it is, which matters because people may already read or grep that file. This needs `System.Text`, which is not imported yet, so the import goes in. The local `ex1` in `LogException` exists only to drive the old loop, so it goes away with it.

The clipboard path gets its own helper, `CopyToClipboard`. It builds the same header line the log uses, from `Transform.DateToString(DateTime.Now)` plus `" - Error:"`, follows it with `BuildDetails`, and hands the text to `Clipboard.SetText`. That call belongs to `System.Windows.Forms`, which the file already imports for `MessageBox` and `Application`. `Clipboard.SetText` throws if the calling thread is not STA, or if another process holds the clipboard. A failure to copy must never turn an error report into a new crash, so the helper swallows exceptions, the same way `LogException` already does for I/O failures.

For the box itself, I considered adding a separate "Details" dialog or a new `ErrorLevel`. Both are heavier than needed and would touch the enum that callers across modules use. A Yes/No box with a one-line question appended to the existing text is the smallest change that fits the current `MessageBox.Show` call. The question text goes into a private constant, `CopyPrompt`, in the empty Constants region that the class already has. Answering No, or closing the box, does nothing beyond what OK does now. The header text, the message list and the icon choice stay as they are.

One subtlety in `OnError`: the display loop reassigns the `ex` parameter as it walks `InnerException`, so by the time the box returns, `ex` is null. I have to capture the original exception in a local before the loop and pass that to `CopyToClipboard`. Otherwise the clipboard would only ever receive the header line. The logging call above already runs before the loop, so it is unaffected.

The copy happens inside the existing `try` block, before `_waiting` is reset. An error raised while copying therefore cannot re-enter the display path and open a second box. The copy helper catches its own exceptions anyway, so the outer `catch` is just a backstop.

Here is an example. Take the auction item case: an outer exception with message "Error: Unable to populate auction item." and an inner exception that was actually thrown and caught, so it carries a stack trace. Today the box shows the header, that message and the inner message, each followed by "\n", with an OK button. After the change the box shows the same three parts plus "\nWould you like to copy the error details to the clipboard?" with Yes and No. On Yes, the clipboard holds a timestamp line ending in " - Error:" and then the outer message. No stack trace line follows it, because the outer exception was constructed and passed in without ever being thrown, so its `StackTrace` is null and skipped. Then come the inner message and the inner stack trace.

A second example is an error passed with `ErrorLevel.Log`, such as the invalid image URL case in the file I/O service. It never reaches the display branch, so nothing changes for it. It is still written to the log, in the identical format, when the setting is on.

The callers need no changes. `OnError` keeps its signature, and `RootWorkItem` is untouched, so the shell and email test fixtures that assign or read it keep working. Any test harness that closes message boxes by sending a default button may now hit Yes instead of OK. That probably still has to be checked in the UI tests, but the worst outcome there is a swallowed clipboard failure.

For tests, I'd pin down three things. First, `BuildDetails` produces, for a two-level chain where only the inner exception has a stack trace, exactly three lines: outer message, inner message, inner stack trace. Second, the log file written by `LogException` for the same chain is byte-for-byte what the old loop produced. Third, `CopyToClipboard` does not throw when it is called from an MTA thread.

I also update the `OnError` summary comment so it mentions the offer to copy details. Otherwise it would understate what the method now does.

@@ -3,6 +3,7 @@
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
 using System.IO;
+using System.Text;
 using PELNERIX.Common.Constants;
 using static PELNERIX.Common.Constants.Enums;
 using PELNERIX.Common.Helpers;
@@ -16,6 +17,8 @@
     public class ErrorHandler
     {
         #region Constants
+
+        private const string CopyPrompt = "\nWould you like to copy the error details to the clipboard?";
 
         #endregion
 
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// Processes the error located in the given exception based on the given error level.
+        /// When the error is displayed, the user is offered to copy the full error details
+        /// (messages and stack traces) to the clipboard.
         /// </summary>
         /// <param name="ex">Exception that holds an error.</param>
         /// <param name="errorLevel">How will this error be handled?</param>
@@ -61,13 +66,16 @@
                 
                 try
                 {
+                    Exception original = ex;
                     string errors = "An application error has occured. Please examine the error(s) listed below:\n\n";
                     while (ex != null)
                     {
                         errors += ex.Message + "\n";
                         ex = ex.InnerException;
                     }
-                    MessageBox.Show(errors, "PELNERIX", MessageBoxButtons.OK, errorLevel == ErrorLevel.Fatal ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                    DialogResult result = MessageBox.Show(errors + CopyPrompt, "PELNERIX", MessageBoxButtons.YesNo, errorLevel == ErrorLevel.Fatal ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                    if (result == DialogResult.Yes)
+                        CopyToClipboard(original);
                 }
                 catch (Exception)
                 {
@@ -80,23 +88,14 @@
 
         private static void LogException(Exception ex)
         {
-            Exception ex1 = null;
             string timeStamp = Transform.DateToString(DateTime.Now);
             
             try
             {
                 using (StreamWriter sw = new StreamWriter(Application.StartupPath + "\\Errors.log", true))
                 {
-                    ex1 = ex;
                     sw.WriteLine(timeStamp + " - Error:");
-
-                    while (ex1 != null)
-                    {
-                        sw.WriteLine(ex1.Message);
-                        if (!string.IsNullOrEmpty(ex1.StackTrace))
-                            sw.WriteLine(ex1.StackTrace);
-                        ex1 = ex1.InnerException;
-                    }
+                    sw.Write(BuildDetails(ex));
                     sw.Flush();
                     sw.Close();
                 }
@@ -107,6 +106,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the messages and stack traces of the given exception and all nested
+        /// exceptions, one entry per line.
+        /// </summary>
+        /// <param name="ex">Exception that holds an error.</param>
+        /// <returns>The error details as text.</returns>
+        private static string BuildDetails(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+
+            while (ex != null)
+            {
+                details.AppendLine(ex.Message);
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                    details.AppendLine(ex.StackTrace);
+                ex = ex.InnerException;
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Copies the full error details of the given exception to the clipboard.
+        /// </summary>
+        /// <param name="ex">Exception that holds an error.</param>
+        private static void CopyToClipboard(Exception ex)
+        {
+            try
+            {
+                string details = Transform.DateToString(DateTime.Now) + " - Error:" + Environment.NewLine + BuildDetails(ex);
+                Clipboard.SetText(details);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
     }
